The rules of an authorization section are folded into a plain list of rights for a user and verb. Nothing says which rules those rights come from. When a section holds several allow and deny rules, someone asking why a user holds a right has to replay the fold by hand. Code in this assembly should be able to ask, for a user and verb, which configured rules still stand behind each right the user ends up with, in configuration order and without rules whose effect was later denied. The existing list of rights must stay exactly as it is.

GetUserAccessType keeps a dictionary while it walks the rules. Each key is a right joined to a group, or the right followed by two asterisks for a non-group allow, and each value is just the right. At the end it collects the distinct values into a string array. The rule that put a key there is known inside the loop, as the counter i and the local rule, but it is never stored, so by the time the array is built the link between a right and its rules is gone.

That matters because the outcome depends on order. The comment on the method gives the case itself: a rule yielding [Y,R,G,a,b] followed by one yielding [N,R,G,a] leaves R*b and so the right R. The caller gets R and cannot tell whether it comes from the first rule, from some later one, or from both. With two rules this is easy to work out on paper; with a dozen it is not.

The tempting shortcut is to walk the rules again and pick every one whose result starts with Y and names the right. That gives wrong answers, because it ignores denials. An allow that a later deny has fully cancelled would still be listed, and only the fold knows which keys survive. A second copy of the fold that tracks rules would be correct on the day it is written, but two copies of an order-sensitive algorithm drift apart, and an explanation that disagrees with the actual decision is worse than none.

So I want one fold with two readers. The loop moves into a private method, CollectGrants, which returns the surviving keys. GetUserAccessType becomes a reader that reduces them to distinct rights, and a new internal method, GetUserAccessRules, reduces them to a dictionary from right to rule elements. Both answers then rest on the same walk by construction.

For the stored value I replace the bare string with a small private class, AccessGrant, holding the right and the positions of the rules that added the key. The alternative is a second dictionary beside the first, keyed the same way. That needs a matching removal wherever a key is dropped, and forgetting one would leave stale rules behind. With a single value object, dropping the key drops its history too, and a group denial that removes by key needs no change at all.

A key can be added more than once. Today the second add does nothing, because the ContainsKey test skips it. For the list of rights that is fine, but for the explanation the second rule counts: if two rules both allow R to group b, deleting either one from the configuration leaves R in place, and a maintainer needs to know that. AddGrant therefore creates the entry only when the key is absent and records the rule position in either case. The dictionary sees exactly the same sequence of insertions as before.

Take four rules yielding [Y,R,G,a,b], [N,R,G,a], [Y,W,X] and [Y,R,G,b]. Under the present lines the dictionary ends with R*b mapped to R and W** mapped to W, and the result is the two rights R and W with nothing more. Under the new lines the same two keys survive, R*b with positions 0 and 3 and W** with position 2. GetUserAccessType still returns R and W, while GetUserAccessRules returns R with the first and fourth rules and W with the third. The deny rule does not appear, since it supports nothing.

If a fifth rule yields [N,R,X], the branch that removes every key of a right runs. It now has to compare groups[key].Right with rs[1] instead of comparing the value directly. R*b goes, its two positions go with it, and only W with the third rule is left. If a sixth rule then allows R to group b again, a fresh entry is created and R is explained by that sixth rule alone, which is right, because the earlier allows no longer have any effect.

Configuration order needs care. Positions inside one grant are ascending, because the loop only moves forward, but one right can be spread over several keys. With rules [Y,R,G,b], [Y,R,G,a] and [Y,R,G,b], the key R*b holds 0 and 2 and R*a holds 1, so joining them key by key gives 0, 2, 1. I sort the merged positions before turning them into elements. The merge also skips positions it already has, since one rule allowing R to both a and b sits under two keys, and a group named twice in a single result records its position twice.

I store positions rather than the elements themselves for that reason: they sort naturally, and they identify a rule without relying on how an element defines equality. Two rules with identical content are still two rules in the configuration, and comparing elements could merge them. The positions never leave the class; the caller receives the elements, fetched through Get once the merge is done. They refer to the collection as it stands during that one call, so nothing is kept that a later insertion could make stale.

A null user gives null today, and I keep that for both readers: CollectGrants keeps the present check and returns null, and each reader passes it on. A user for whom no right survives gets an empty array from the one and an empty dictionary from the other, so the two cases stay distinct. A rule result whose right is null would make the new dictionary throw, where the string list tolerates it; a right is probably never null, and I do not want to invent a label for one.

The order of the returned rights deserves a word, since the present comment says it follows dictionary enumeration. Because keys are inserted and removed in the same sequence, and because I enumerate the values of the same dictionary, that order does not move. The new method promises order only for the rules under each right, not for the rights themselves.

I keep the new method internal, like GetUserAccessType. Widening it later is easy if a settings page in another assembly wants it, while narrowing it would break someone. The code uses only generic collections already imported here and avoids newer language features, in line with the explicit loops around it. The class comment has to change as well, because it names GetUserAccessType as the method that walks the rules, and the description of the rule results belongs with the fold.

Tests should pin the four-rule example on both methods, the general deny that clears a right, the allow that returns after a deny, and the interleaved case where joining keys would give 0, 2, 1. One rule covering two groups should appear once. A null user should give null from both. The most useful check is a general one: for any set of rules, the keys of the new result are the same set as the rights that GetUserAccessType returns, and no right has an empty list of rules.

@@ -1,7 +1,8 @@
 /*
  * Holds the allow and deny rules of a configuration section as a keyed collection and folds them
- * into a list of rights for a user. Rules keep their configuration order, and GetUserAccessType
- * walks them in that order, so a later rule can add or remove what an earlier one added.
+ * into a list of rights for a user, or into the rules that stand behind each of those rights.
+ * Rules keep their configuration order and are walked in that order, so a later rule can add or
+ * remove what an earlier one added.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,29 @@
 	{
 		private static ConfigurationPropertyCollection _properties;
 
+		/// <summary>
+		/// A right held under one key, with the positions of the rules that added it. Dropping the
+		/// key drops the positions too, so a denied rule leaves no trace.
+		/// </summary>
+		private sealed class AccessGrant
+		{
+			private readonly string _right;
+			private readonly List<int> _ruleIndexes = new List<int>();
+
+			public AccessGrant(string right)
+			{
+				_right = right;
+			}
+			public string Right
+			{
+				get { return _right; }
+			}
+			public List<int> RuleIndexes
+			{
+				get { return _ruleIndexes; }
+			}
+		}
+
 		static BXAuthorizationConfigElementCollection()
 		{
 			_properties = new ConfigurationPropertyCollection();
@@ -159,15 +183,16 @@
 		/// <summary>
 		/// Each rule result is read as follows: [0] is Y to add keys and anything else to remove
 		/// them, [1] is a right, and [2] is G when the entries from [3] on are groups. Keys are
-		/// right*group, or right** for a non-group add, and each maps to its right. The distinct
-		/// rights left are returned; a null user gets null. Example: [Y,R,G,a,b] then [N,R,G,a]
-		/// leaves R*b, giving [R]. A further [N,R,X] removes every R key.
-		/// </summary>
-		internal string[] GetUserAccessType(System.Security.Principal.IPrincipal user, string verb)
+		/// right*group, or right** for a non-group add, and each maps to its right and to the
+		/// positions of the rules that added it. The keys left are returned; a null user gets
+		/// null. Example: [Y,R,G,a,b] then [N,R,G,a] leaves R*b, added by rule 0. A further
+		/// [N,R,X] removes every R key.
+		/// </summary>
+		private Dictionary<string, AccessGrant> CollectGrants(System.Security.Principal.IPrincipal user, string verb)
 		{
 			if (user != null)
 			{
-				Dictionary<string, string> groups = new Dictionary<string, string>();
+				Dictionary<string, AccessGrant> groups = new Dictionary<string, AccessGrant>();
 				for (int i = 0; i < this.Count; i++)
 				{
 					BXAuthorizationConfigElement rule = this.Get(i);
@@ -181,8 +206,7 @@
 								for (int j = 3; j < rs.Length; j++)
 								{
 									string groupName = rs[1] + "*" + rs[j];
-									if (!groups.ContainsKey(groupName))
-										groups.Add(groupName, rs[1]);
+									AddGrant(groups, groupName, rs[1], i);
 								}
 							}
 							else
@@ -198,8 +222,7 @@
 						else if (rs[0] == "Y")
 						{
 							string groupName = rs[1] + "**";
-							if (!groups.ContainsKey(groupName))
-								groups.Add(groupName, rs[1]);
+							AddGrant(groups, groupName, rs[1], i);
 						}
 						else
 						{
@@ -210,23 +233,85 @@
 							groups.Keys.CopyTo(groupList, 0);
 							foreach (string key in groupList)
 							{
-								if (groups[key] == rs[1])
+								if (groups[key].Right == rs[1])
 									groups.Remove(key);
 							}
 						}
 					}
 				}
-				StringCollection rights = new StringCollection();
-				// One right can sit under several keys, so it is added only once; order follows
-				// dictionary enumeration.
-				foreach (KeyValuePair<string, string> pair in groups)
-					if (!rights.Contains(pair.Value))
-						rights.Add(pair.Value);
-				string[] result = new string[rights.Count];
-				rights.CopyTo(result, 0);
-				return result;
+				return groups;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the key only when it is absent, but records the rule in either case, so every
+		/// rule that supports a key is known.
+		/// </summary>
+		private static void AddGrant(Dictionary<string, AccessGrant> groups, string key, string right, int ruleIndex)
+		{
+			AccessGrant grant;
+			if (!groups.TryGetValue(key, out grant))
+			{
+				grant = new AccessGrant(right);
+				groups.Add(key, grant);
+			}
+			grant.RuleIndexes.Add(ruleIndex);
+		}
+
+		/// <summary>
+		/// Returns the distinct rights that the rules leave to the user; a null user gets null.
+		/// </summary>
+		internal string[] GetUserAccessType(System.Security.Principal.IPrincipal user, string verb)
+		{
+			Dictionary<string, AccessGrant> groups = CollectGrants(user, verb);
+			if (groups == null)
+				return null;
+			StringCollection rights = new StringCollection();
+			// One right can sit under several keys, so it is added only once; order follows
+			// dictionary enumeration.
+			foreach (AccessGrant grant in groups.Values)
+				if (!rights.Contains(grant.Right))
+					rights.Add(grant.Right);
+			string[] result = new string[rights.Count];
+			rights.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns, for each right that GetUserAccessType reports, the rules that still grant it,
+		/// in configuration order; a null user gets null.
+		/// </summary>
+		internal Dictionary<string, BXAuthorizationConfigElement[]> GetUserAccessRules(System.Security.Principal.IPrincipal user, string verb)
+		{
+			Dictionary<string, AccessGrant> groups = CollectGrants(user, verb);
+			if (groups == null)
+				return null;
+			Dictionary<string, List<int>> indexes = new Dictionary<string, List<int>>();
+			foreach (AccessGrant grant in groups.Values)
+			{
+				List<int> merged;
+				if (!indexes.TryGetValue(grant.Right, out merged))
+				{
+					merged = new List<int>();
+					indexes.Add(grant.Right, merged);
+				}
+				// One rule can add several keys of the same right.
+				foreach (int ruleIndex in grant.RuleIndexes)
+					if (!merged.Contains(ruleIndex))
+						merged.Add(ruleIndex);
+			}
+			Dictionary<string, BXAuthorizationConfigElement[]> result = new Dictionary<string, BXAuthorizationConfigElement[]>();
+			foreach (KeyValuePair<string, List<int>> pair in indexes)
+			{
+				// Merging goes key by key, so the positions are not yet in configuration order.
+				pair.Value.Sort();
+				BXAuthorizationConfigElement[] rules = new BXAuthorizationConfigElement[pair.Value.Count];
+				for (int i = 0; i < rules.Length; i++)
+					rules[i] = this.Get(pair.Value[i]);
+				result.Add(pair.Key, rules);
+			}
+			return result;
 		}
 	}
 }
